The test that says the server backup does not open with another password can pass for the wrong reasons. Any exception satisfies it, so a backup zip that is missing or damaged counts as a refused password. It also stops at the first file that fails to read, so it says nothing about the files after that one. Please make it pass only when the zip exists, restores with the admin password, and every file in it that has content refuses the wrong password. The other backup test should keep checking what it checks today.

The second test saves the settings, runs the backup, and makes a single assertion: that calling Restore on Backup.zip with "wrong-password" throws something. The comment above it says openly that any exception type passes. The name of the test promises more than that, because it claims the password is the reason the zip does not open. Nothing in the test ties the exception to the password.

There are two separate holes. The first is that the path is built inside the lambda and the file is never checked. If BackupServerFiles returned without writing anything, Restore would fail on a path that does not exist, and that failure would be taken for a refused password. A truncated zip would have the same effect. The first test does assert that the file exists, but this one should not depend on another test to give its own result a meaning.

The second hole is in how Restore gets used. It extracts each file in turn and lets the first exception out, which is right for a restore, since one unreadable file should end it. For a negative check it is wrong. Suppose the zip holds two files, the first refusing "wrong-password" and the second, Settings/Settings.xml, readable with any password. Today Restore throws on the first, the second is never tried, and the test passes. With each file tried separately, the read of Settings/Settings.xml returns its text, ThrowsAny finds no exception, and the test fails as it should.

The obvious alternative is to narrow the expected type to the library's own bad password exception. I decide against it. With the classic zip encryption the password is probably checked against very little data, so a wrong one can occasionally get past that check and fail later, in decompression or on the checksum. A test pinned to one type would then fail now and again with nothing wrong. It would not help with the later files either. Keeping ThrowsAny and removing the other causes of failure is steadier.

So the test first has to prove that the zip is sound. It restores everything with Settings.AdminPass and requires the text under Settings/Settings.xml to be non-empty. If the file is missing, damaged or lacks the settings, the test fails there with a relevant message or exception. Once that has succeeded, an exception from the same zip with a different password can reasonably be put down to the password. The non-empty settings text also guarantees that the loop that follows has at least one file to try, so it cannot pass by doing nothing.

The loop needs to read one file at a time, and that code currently sits in the middle of Restore. I move it into a small method that takes the entry and the password and returns the text, and Restore calls it. The rewind of the memory stream moves with it, along with its comment, because ReadToEnd would still return an empty string without it. Restore keeps filling its dictionary through the indexer, so a repeated name still keeps the last contents read.

Empty files need care. Ionic.Zip probably stores a zero-length file without encryption, since there is no data to encrypt, and such a file would then extract without complaint whatever password is given. Demanding an exception there would fail the test over a file with nothing in it. The loop therefore skips directories, as Restore does, and also entries whose UncompressedSize is zero. Everything with content is tried.

Both tests now need the same opening steps: run the backup, build the path from Settings.ServerBackupPath, and check that the file is there. I put these into one method that returns the path. In the missing file case, the second test now stops at Assert.True(File.Exists(zipPath)) where it passes today. The first test runs the same existence check through that method, then goes on to look for "8443" in the raw zip and compare the settings text, so it loses nothing.

The comment at the top of the file describes Restore and the first test, so I extend it with what the second test does and why it goes file by file. The stricter test may turn up a file in the backup that really does open with any password. I think that is unlikely, but it still has to be checked by running it, and a failure of that kind would be a true finding rather than a reason to relax the loop.

@@ -3,7 +3,8 @@
  * the raw bytes of the zip do not show the settings as plain text, and that only the admin
  * password opens it. Restore reads every entry that is not a directory into memory, keyed by the
  * entry's name inside the zip, and the first test compares the settings entry with the saved
- * settings file.
+ * settings file. The second test restores with the admin password first and then tries another
+ * password on each file that has content, since one refused file says nothing about the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,26 @@
     /// </summary>
     public class ServerBackupTests : CommonTestContext
     {
+        /// <summary>Backs up the server's files and returns the path of the zip, which must exist.</summary>
+        private string BackUpToZip()
+        {
+            new SPServerBackupHelper(ExitSignalTimer.Instance).BackupServerFiles(throwErrors: true);
+            string zipPath = Path.Combine(Settings.ServerBackupPath, "Backup.zip");
+            Assert.True(File.Exists(zipPath));
+            return zipPath;
+        }
+
+        /// <summary>Reads one file out of the zip with the password.</summary>
+        private static string ReadEntry(Ionic.Zip.ZipEntry entry, string password)
+        {
+            var contents = new MemoryStream();
+            // Extraction leaves the memory stream at its end, so the stream is rewound
+            // before reading; without that, ReadToEnd would return an empty string.
+            entry.ExtractWithPassword(contents, password);
+            contents.Position = 0;
+            return new StreamReader(contents).ReadToEnd();
+        }
+
         /// <summary>Reads the files out of the zip with the password, as a restore does.</summary>
         private static Dictionary<string, string> Restore(string zipPath, string password)
         {
@@ -29,14 +50,9 @@
                 {
                     if (!entry.IsDirectory)
                     {
-                        var contents = new MemoryStream();
-                        // Extraction leaves the memory stream at its end, so the stream is rewound
-                        // before reading; without that, ReadToEnd would return an empty string.
-                        entry.ExtractWithPassword(contents, password);
-                        contents.Position = 0;
                         // The dictionary indexer is used, so an entry name that appears twice
                         // keeps the last contents read.
-                        files[entry.FileName] = new StreamReader(contents).ReadToEnd();
+                        files[entry.FileName] = ReadEntry(entry, password);
                     }
                 }
             }
@@ -53,10 +69,7 @@
             SettingsManager.Save(Settings);
             string settingsText = File.ReadAllText(SettingsManager.SettingsFilePath);
 
-            new SPServerBackupHelper(ExitSignalTimer.Instance).BackupServerFiles(throwErrors: true);
-
-            string zipPath = Path.Combine(Settings.ServerBackupPath, "Backup.zip");
-            Assert.True(File.Exists(zipPath));
+            string zipPath = BackUpToZip();
             Assert.DoesNotContain("8443", File.ReadAllText(zipPath));
             Dictionary<string, string> restored = Restore(zipPath, Settings.AdminPass);
             Assert.Equal(settingsText, restored["Settings/Settings.xml"]);
@@ -66,11 +79,24 @@
         public void BackupZipDoesNotOpenWithAnotherPassword()
         {
             SettingsManager.Save(Settings);
-            new SPServerBackupHelper(ExitSignalTimer.Instance).BackupServerFiles(throwErrors: true);
+            string zipPath = BackUpToZip();
 
-            // Extraction with a password that does not match is expected to fail, and any
-            // exception type passes.
-            Assert.ThrowsAny<System.Exception>(() => Restore(Path.Combine(Settings.ServerBackupPath, "Backup.zip"), "wrong-password"));
+            // The zip must be sound, or a damaged one would pass for a refused password.
+            Assert.NotEmpty(Restore(zipPath, Settings.AdminPass)["Settings/Settings.xml"]);
+
+            using (var zip = Ionic.Zip.ZipFile.Read(zipPath))
+            {
+                foreach (Ionic.Zip.ZipEntry entry in zip)
+                {
+                    // An empty file has no data to encrypt, so it may open with any password.
+                    if (!entry.IsDirectory && entry.UncompressedSize > 0)
+                    {
+                        // Any exception type passes, because a password that does not match can
+                        // also show up as a decompression or checksum failure.
+                        Assert.ThrowsAny<System.Exception>(() => ReadEntry(entry, "wrong-password"));
+                    }
+                }
+            }
         }
     }
 }
